The cash-flow screen has three separate calls for refreshed opening balances: general, cash accounts and bank accounts. Loading all of them takes three round trips, and one can fail while the others succeed, leaving a half-refreshed screen. I want one POST, Financeiro/FluxoDeCaixa/ObtemTodosSaldosAtualizados, whose body carries the three existing requests as Geral, Caixas and Bancos and whose answer carries the three results under the same names. All three parts are mandatory; a missing one is a 400. Failures must be reported as in the existing calls, with no partial result. The existing calls must keep working unchanged.

The controller's own header describes the situation: one action returns the table, and three others return refreshed opening balances in general, for cash accounts and for bank accounts. Each of them is a thin forward to the module field wrapped in 200 OK. That is fine when the user changes one thing, but there is no way to ask for the complete set of opening balances in one request.

The cost is more than latency. Three independent requests have three independent outcomes. If the general and bank balances come back with 200 and the cash one comes back with 500, the client holds two fresh figures beside a stale or empty one, and has to work out for itself that they do not belong together. On a screen about money I would rather have one answer that is either complete or clearly failed.

I do not want to widen any of the three existing actions to do this. Their request and result models are deliberately separate, as the comment beside the general balance says, so that one can change without touching the other two. Adding cash and bank data to the general result would break that separation and change a response that clients already read. A fifth action with its own pair of wrapper models leaves those contracts alone: the wrappers only hold the existing models side by side and copy none of their fields.

The request wrapper gets three properties, Geral, Caixas and Bancos, typed with the request models that the separate balance actions take. The result wrapper uses the same three names with the matching result models. Keeping the names symmetrical means a client that fills Caixas reads Caixas, with no mapping table in between. Both wrappers can live in the same namespace beside the controller, since nothing else needs them yet.

I considered making each part optional, so that a caller could ask for any subset. It sounds flexible, but it muddies the one thing this call is for: a null Bancos in the answer could mean either that nobody asked or that something went wrong. It would also overlap with the separate actions, which already serve a single balance. So all three are marked as required, and anyone who wants one of them keeps using the call that exists for it.

The required check comes from the data annotations in the standard library, which means one new import. The framework's automatic model validation probably turns a missing part into a 400 before the action body runs; that depends on the controller and application setup, so it should be confirmed by a test against the hosted pipeline and not by calling the method directly. A direct call in a unit test bypasses that validation and would hand a null part to the module.

Inside the action I call the module three times in sequence, general first, then cash, then bank, all within one try block. Running them in parallel would be tempting for speed, but they share one module instance, and I have no evidence that it tolerates concurrent use. The saving in round trips is there regardless. The result object is only handed to Ok after all three calls return, so an exception from any of them discards what was gathered before it.

Typing the result wrapper asks slightly more of the module than the current code does, because Ok accepts any object while a property assignment needs the right type. The actions already declare these model types as their results, so the module methods probably return exactly them, and the compiler will say so at once if one does not. I prefer that to properties of type object, which would leave the API description useless.

Error handling is the other half of the request. Today every catch block maps the exception through RetornaMensagemDeErro and then returns the mapped status, or 500 when it is null, with the mapped value as the body. The same two statements stand in all four actions, and a fifth copy would be one more chance for the combined call to drift from the ones it must agree with. I want a single private method holding that rule and every catch block calling it, so that reporting failures the same way is true by construction. The try blocks stay where they are, as each action still catches its own failures. The method is private, so it is not exposed as a route.

Take a body with all three parts filled in. At present there is no route under Financeiro/FluxoDeCaixa that understands it, and the client has to send three POSTs and join the answers. With the new action, a single POST to ObtemTodosSaldosAtualizados returns 200 with Geral, Caixas and Bancos, each holding what the module returns for that part. The exact casing of those names in the JSON follows whatever serializer settings the application has, as for any other model.

Now suppose the module throws on the cash part and the mapper gives a null status. Calling separately today, the cash request answers 500 with the mapped value while the general and bank requests may well answer 200. In the combined call the general balance has been computed by then, the bank one is never attempted, and the client receives only the 500 with that same mapped value. If the mapper gives 404 instead, both the separate cash call and the combined call answer 404, because the rule is shared.

Some comments have to move with the code. The header counts the actions and says every one forwards its request model, which is no longer accurate once one of them splits its request into three; it should also say where the status rule lives. The note on the module field speaks of four actions and has to say five. The remarks about the 500 fallback inside two of the catch blocks belong with the shared method, where one explanation is enough.

Tests should pin down that a complete request yields all three results, each under its own name, so that a swap between Caixas and Bancos is caught. They should also cover a body without Bancos giving 400, a failure in each of the three parts giving the mapped status and no partial balances, and a null mapped status giving 500. For the four existing actions, one failing call each is enough to show that status and body still follow the mapper as before.

@@ -1,9 +1,10 @@
 /*
- * Serves the cash-flow screen: one action returns the data table, and three others return
- * refreshed opening balances in general, for cash accounts and for bank accounts. Every action
- * forwards its request model to the single FinFluxoDeCaixaModulo field and wraps the result in 200
- * OK. Each action catches its own failures and answers with the status from
- * ExceptionManager.RetornaMensagemDeErro, or 500 when that status is null.
+ * Serves the cash-flow screen: one action returns the data table, three others return refreshed
+ * opening balances in general, for cash accounts and for bank accounts, and a fifth returns those
+ * three balances together. Every action calls the single FinFluxoDeCaixaModulo field and wraps the
+ * result in 200 OK. Each action catches its own failures and hands them to RespostaDeErro, which
+ * answers with the status from ExceptionManager.RetornaMensagemDeErro, or 500 when that status is
+ * null.
  */
 using MelveLin.Financeiro.Modulos;
 using MelveLin.ExceptionManager;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.DTO.Models.Relatorios.Titulos;
 
@@ -28,7 +30,7 @@
         private const string rota = "Financeiro/FluxoDeCaixa/";
 
         /// <summary>
-        /// All four actions call this one field, and it is created again with each controller
+        /// All five actions call this one field, and it is created again with each controller
         /// instance.
         /// </summary>
         private readonly FinFluxoDeCaixaModulo modulo = new();
@@ -52,10 +54,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The mapper's status is kept when present, otherwise the response is 500 with the
-                // mapped value as its body.
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -78,8 +77,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -101,8 +99,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -124,10 +121,73 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Same fallback to 500 as the other actions.
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
+
+        /// <summary>
+        /// Atualiza de uma só vez os saldos iniciais gerais, de caixas e de bancos
+        /// </summary>
+        /// <returns code="200" type="FinFluxoDeCaixaTodosSaldosModel">saldos iniciais atualizados gerais, de caixas e de bancos</returns>
+        [AcceptVerbs("POST")]
+        [Route("ObtemTodosSaldosAtualizados")]
+        [ProducesResponseType(200, Type = typeof(FinFluxoDeCaixaTodosSaldosModel))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<FinFluxoDeCaixaTodosSaldosModel> ObtemTodosSaldosAtualizados(RelFluxoCaixaAtualizaTodosSaldosRequestModel request)
+        {
+            try
+            {
+                // The calls run one after another on the shared module, and a failure in any of
+                // them discards the balances already obtained, so no partial result is returned.
+                return Ok(new FinFluxoDeCaixaTodosSaldosModel
+                {
+                    Geral = modulo.ObtemSaldosAtualizados(request.Geral),
+                    Caixas = modulo.ObtemSaldosAtualizadosCaixas(request.Caixas),
+                    Bancos = modulo.ObtemSaldosAtualizadosBancos(request.Bancos)
+                });
+            }
+            catch (Exception ex)
+            {
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Single error rule for all actions: the mapper's status is kept when present, otherwise
+        /// the response is 500, with the mapped value as its body in both cases.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(result.StatusCode ?? 500, result.Value);
+        }
 	}
+
+    /// <summary>
+    /// Reúne as buscas de saldos iniciais gerais, de caixas e de bancos; as três são obrigatórias
+    /// </summary>
+    public class RelFluxoCaixaAtualizaTodosSaldosRequestModel
+    {
+        [Required]
+        public RelFluxoCaixaAtualizaSaldosRequestModel Geral { get; set; }
+
+        [Required]
+        public RelFluxoCaixaAtualizaSaldosCaixasRequestModel Caixas { get; set; }
+
+        [Required]
+        public RelFluxoCaixaAtualizaSaldosBancosRequestModel Bancos { get; set; }
+    }
+
+    /// <summary>
+    /// Saldos iniciais atualizados, com os mesmos nomes usados na busca
+    /// </summary>
+    public class FinFluxoDeCaixaTodosSaldosModel
+    {
+        public FinFluxoDeCaixaSaldosModel Geral { get; set; }
+
+        public FinFluxoDeCaixaSaldosCaixaModel Caixas { get; set; }
+
+        public FinFluxoDeCaixaSaldosBancoModel Bancos { get; set; }
+    }
 }
